Searching for the next or previous interval of a given set of classes always moves away from the current interval, even when that interval already belongs to one of the wanted classes. Code that wants to keep a tone when it already fits has to test for that itself before every search. Please let callers ask, in both directions and for both a plain list of classes and a sequence, for a search that accepts the current interval as a valid answer. Existing calls must keep their strict results, and an empty list should still fail as it does now.

Both searches are strict by design. The summary of GetNext promises the first interval strictly above this one, and GetPrevious is described as its mirror, strictly below. The comparisons enforce that: in GetNext a candidate for which CompareTo(this) is less than or equal to zero is raised an octave, and in GetPrevious one for which it is greater than or equal to zero is lowered an octave. The equal case is therefore always treated as a miss.

A concrete value shows the effect. Take an interval with DegreeChange 4 and search upward for the class of 4 only. The only possible candidate is 4 itself, which compares equal, so AddOctave(1) turns it into 11. The downward search from the same place gives -3, through AddOctave(-1). Both answers are right for a strict search, but neither helps a caller who asks where the nearest fitting tone is and would gladly stay on 4.

Such a caller has to find out first whether the interval already has one of the wanted classes, and only then decide whether to search. That test is easy to get wrong for descending or compound intervals, because the class is independent of the octave: -3, 4 and 11 all share Range 4. The interval type already knows this rule, so the test belongs here and not in each place that leads a voice or builds a chord.

I leave the strict methods as they are and add overloads that take an inclusive flag. Changing the comparisons to let an equal candidate through looks tempting, but it is not enough on its own. The class-level search that supplies the candidate is probably strict too, so with several classes in the list it would propose a different class and the equal case would never come up. Checking membership before searching does not depend on what that search proposes.

An optional parameter on the existing sequence method would be shorter, but it changes the signature of a public interface member. That breaks anything that implements or binds to the present form. Separate overloads keep the old entry points intact. They carry default bodies, so Interval, which implements IInterval, does not have to supply anything to keep compiling.

The membership test goes into a private helper next to Range, since Range is what it relies on. For each wanted class it takes the interval that SetRange(0) yields and compares that interval's Range with this one's. Range is the modulo of DegreeChange by 7, so octave and direction drop out on both sides. I prefer this to calling an equality method on the class objects, because the comparison then rests on a number defined right there and not on how equality between a class and an interval happens to be implemented.

With inclusive set, the upward search from 4 for the class of 4 gives 4, and so does the downward one. From -3 the same class gives -3 in both directions, because Modulo(-3, 7) is 4, as the comment on Range already states. When the class is not in the list the flag makes no difference: from 4, looking for the class of 2, the strict search puts the candidate at 2, finds it below and raises it to 9, and the inclusive search falls through to that same result.

In the inclusive path the classes are read twice, once for the membership test and once by the strict search if the test fails. A sequence that is computed lazily could be costly to run again, or could even yield something else the second time, so I copy it into a list first. With inclusive false the sequence goes straight to the strict method without being copied, which keeps that path the same as calling the strict overload directly.

An empty list needs no special branch. The helper answers false for it, the search continues in the strict method, and the documented failure from the class-level search comes up as before. Returning the current interval for an empty list would be wrong, since nothing was asked for that it could satisfy.

The form that takes the classes as separate arguments deserves the option as well, otherwise callers with two or three known classes would have to build an array just to pass the flag. A params array must come last in C#, so there the flag leads, while in the sequence form it follows the sequence. The difference in order is a little uneven, but the types keep the overloads apart, because a bool is neither a class nor a sequence of classes.

The comments need some care too. The summaries of the strict methods should say outright that the interval itself is never the result and point to the inclusive form. Beside the two comparisons I want a short remark that landing on the interval itself is rejected on purpose, so that nobody later relaxes the bound to get the inclusive behaviour and breaks every strict caller in doing so.

Tests should pin both modes side by side. From 4 with the class of 4, strict gives 11 and -3, while inclusive gives 4 both times. From -3 and from 11 with the same class, inclusive returns the starting step, which guards the octave-independent comparison. A list without the current class should give equal results in both modes, an empty list should throw in both, and a one-shot sequence passed with the flag set should still give the right answer. As the new members are default interface members, the tests have to call them through IInterval and not through a variable typed as Interval.

@@ -19,6 +19,13 @@
     /// DegreeChange -3 gives Range 4.
     /// </summary>
     public int Range => IntExtensions.Modulo(DegreeChange, 7);
+
+    /// <summary>
+    /// True when this interval's own class is among the given ones. Classes are compared by their
+    /// step within one octave, so DegreeChange -3, 4 and 11 all match the class of 4.
+    /// </summary>
+    private bool HasClassIn(IEnumerable<IIntervalClass> intervalClasses) =>
+        intervalClasses.Any(intervalClass => intervalClass.SetRange(0).Range == Range);
 
     bool IHasDirection.IsAscending => DegreeChange > 0;
     bool IHasDirection.IsDescending => DegreeChange < 0;
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// Returns the first interval strictly above this one whose class is in the list; an empty list
-    /// throws from the class-level search.
+    /// throws from the class-level search. This interval itself is never the result; use the
+    /// overload with the inclusive flag to allow it.
     /// </summary>
     public IInterval GetNext(params IIntervalClass[] intervalClasses) =>
         GetNext(intervalClasses.AsEnumerable());
@@ -62,9 +70,31 @@
         if (interval.CompareTo(this) <= 0) {
             // The candidate was placed in this interval's own octave and may lie at or below it;
             // one octave up always passes it, because the class search stays within seven steps.
+            // Landing on this interval itself counts as too low here; only the inclusive
+            // overloads accept it.
             interval = interval.AddOctave(1);
         }
         return interval;
+    }
+
+    /// <summary>
+    /// Like GetNext without the flag, but when inclusive is true and this interval's own class is
+    /// in the list, this interval is the result.
+    /// </summary>
+    public IInterval GetNext(bool inclusive, params IIntervalClass[] intervalClasses) =>
+        GetNext(intervalClasses.AsEnumerable(), inclusive);
+
+    /// <summary>
+    /// Sequence form of the inclusive search: from DegreeChange 4, the class of 4 gives 4 when
+    /// inclusive is true and 11 when it is false.
+    /// </summary>
+    public IInterval GetNext(IEnumerable<IIntervalClass> intervalClasses, bool inclusive) {
+        if (!inclusive) {
+            return GetNext(intervalClasses);
+        }
+        // The classes may be read twice below, so a lazy sequence is evaluated once up front.
+        var candidates = intervalClasses.ToList();
+        return HasClassIn(candidates) ? this : GetNext(candidates);
     }
 
     public IInterval GetPrevious(params IIntervalClass[] intervalClasses) =>
@@ -72,17 +102,39 @@
 
     /// <summary>
     /// Mirror of GetNext: returns the nearest interval strictly below this one whose class is in
-    /// the list.
+    /// the list. This interval itself is never the result; use the overload with the inclusive
+    /// flag to allow it.
     /// </summary>
     public IInterval GetPrevious(IEnumerable<IIntervalClass> intervalClasses) {
         var interval = ((IIntervalClass)this).GetPrevious(intervalClasses)
             .SetRange(DegreeChange.Quotient(7));
         if (interval.CompareTo(this) >= 0) {
             // A candidate at or above this interval is moved down one octave so the result is
-            // strictly lower.
+            // strictly lower. Landing on this interval itself counts as too high here; only the
+            // inclusive overloads accept it.
             interval = interval.AddOctave(-1);
         }
         return interval;
+    }
+
+    /// <summary>
+    /// Like GetPrevious without the flag, but when inclusive is true and this interval's own class
+    /// is in the list, this interval is the result.
+    /// </summary>
+    public IInterval GetPrevious(bool inclusive, params IIntervalClass[] intervalClasses) =>
+        GetPrevious(intervalClasses.AsEnumerable(), inclusive);
+
+    /// <summary>
+    /// Sequence form of the inclusive search: from DegreeChange 4, the class of 4 gives 4 when
+    /// inclusive is true and -3 when it is false.
+    /// </summary>
+    public IInterval GetPrevious(IEnumerable<IIntervalClass> intervalClasses, bool inclusive) {
+        if (!inclusive) {
+            return GetPrevious(intervalClasses);
+        }
+        // The classes may be read twice below, so a lazy sequence is evaluated once up front.
+        var candidates = intervalClasses.ToList();
+        return HasClassIn(candidates) ? this : GetPrevious(candidates);
     }
 
     // IComparable Interface Implementation
